When the stored settings are malformed, refreshing the settings UI fails with errors that say nothing useful, and it can leave the UI half updated. Short language lists give a bare index error after some controls have already changed. A damaged or locked custom header picture aborts the whole refresh, so the remote-control items and the help tab are never brought up to date. A wrong window registered for the indication slot gives a plain cast or null error. Bad language data should be rejected up front with a message that names the list and its size. An unreadable header picture should leave the previous header and not stop the refresh. A wrong indication window should be reported by the type actually found.

ShowCtoolSettings copies many settings fields into controls in a fixed order. Several steps can throw, and none of them says what went wrong. Because the work happens in order, an exception in the middle leaves the earlier controls updated and the later ones stale. I want every failure to either name its cause or be survivable, depending on whether the rest of the refresh can still make sense.

The language section reads MainLang[0] through MainLang[17] and MainLangStr[0] through MainLangStr[17] directly. The existing comment already admits that fewer than 18 entries throw IndexOutOfRangeException. By the time that happens, the display-mode combo, the three checkboxes, the version label and the update-check label have been rewritten, and so have some of the language items. With a MainLang of 5 entries, englishToolStripMenuItem through françaiseToolStripMenuItem get their Visible set, and MainLang[5] throws an index error that does not say which array was short. A null array gives a NullReferenceException at MainLang[0]. The comment's mention of IndexOutOfRangeException points to plain arrays, so I can read Length.

For the language data I want a clear, early failure, not tolerance. Hiding items past the end of a short array would silently ship a broken language menu, and ActiveLanguage could still point at an item that has no text. So I add a constant for the 18 language items and a small static helper that takes an Array and a name. It throws InvalidOperationException when the array is null or shorter than the constant, and the message gives the array's name, its length and the required count. Both checks run as the first statements of ShowCtoolSettings, before any control is touched. With MainLang of 5 entries, the new code throws "MainLang has 5 entries; the language menu needs 18." and changes nothing in the UI. With 18 or more entries both checks pass and the indexed reads behave exactly as before. The comment above those reads claims they can throw IndexOutOfRangeException, which is no longer true, so I reword it to point at the earlier check.

The header image behaves differently. With DefaultHeader false, the code checks File.Exists and then calls System.Drawing.Image.FromFile. The file can exist and still not load. If it is not a valid image, GDI+ reports that as OutOfMemoryException. If it is locked or the user lacks access, the call throws IOException or UnauthorizedAccessException. Any of these propagates out of ShowCtoolSettings. The remote status items, ShowRemoteConfig, Help022[0], the help menus, label1217 and tabPage55 are then never updated, all because of a cosmetic picture.

The code already treats a missing file as "keep the previous background". An unreadable file is the same situation from the user's point of view, so I wrap the FromFile assignment in a try with catches for those three exception types. Each catch leaves panel117.BackgroundImage as it was. I do not catch Exception in general, because anything else there would be a genuine programming error. For example, a text file saved as home.jpg today aborts the refresh with OutOfMemoryException. With the change, the header stays as it was and the method goes on to the remote and help sections. The comments on that branch and inside it now say that absent or unreadable files both keep the previous background.

The indication window is read with a direct cast of controlsList[2] to IndicationManagement, and the comment notes that an entry of another type throws InvalidCastException. A null value under key 2 casts fine and then fails with NullReferenceException when ShowRemoteConfig is set. The null error does not say what was registered. This is a wiring mistake rather than bad user data, so failing is still correct, but the failure should be readable. I switch to an `as` conversion and throw InvalidOperationException when the result is null. The message states that controlsList[2] must hold the IndicationManagement window and names what it holds: either "null" or the full type name of the object found. That window is a form, so `as` applies. The missing-key case is untouched: the whole block is still skipped and the three status items keep their visibility, and I keep that sentence in the reworded comment.

I considered moving the controlsList check to the top as well, next to the language checks, so nothing would be half updated in that case either. But the current code deliberately tolerates a missing key, and I want the behaviour for valid setups, including the ordering of updates, to stay exactly as it is. So the check stays where the entry is used, and only the exception changes.

Callers are unaffected when data is valid. The file-and-menu command code calls ShowCtoolSettings() with no arguments and no result, and neither the signature nor any public field changes. The new constant and helper are private. What a caller can newly observe is this: InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException for bad language arrays, raised before any control changes; InvalidOperationException instead of InvalidCastException or NullReferenceException for a bad indication entry; and no exception at all for an unreadable header file.

Tests should pin down several cases. MainLang of length 17 throws with a message containing "17" and "18", and DisplayMode_Combo.Text is left untouched. A null MainLangStr throws with "MainLangStr" in the message. Exactly 18 entries pass. A non-image home.jpg with DefaultHeader false keeps the earlier background image, and the help tab still follows HelpOn. A controlsList entry under key 2 of some other form type throws a message naming that type.

@@ -119,11 +119,36 @@
         public string ESIM262_str, ESIM264_str, ESIM364_str, ESIM010_str, ESIM110_str, ESIM120_str, ESIM320_str, ESIM151_str, ESIM251_str, ESIM252_str, EPIR_str, EPIRW_str, EPIR3_str, ET07_str, ET08_str, ET082_str, ET083_str, ESIM4_str, ESIM022_str;
 
         /// <summary>
+        /// Number of language menu items; MainLang and MainLangStr must hold at least this many
+        /// entries.
+        /// </summary>
+        private const int LanguageMenuItemCount = 18;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the language array when it is missing or
+        /// shorter than the language menu, so the failure points at the settings data.
+        /// </summary>
+        private static void CheckLanguageEntries(Array entries, string name)
+        {
+            if (entries == null)
+            {
+                throw new InvalidOperationException(name + " is not loaded; the language menu needs " + LanguageMenuItemCount + " entries.");
+            }
+            if (entries.Length < LanguageMenuItemCount)
+            {
+                throw new InvalidOperationException(name + " has " + entries.Length + " entries; the language menu needs " + LanguageMenuItemCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Pushes the settings fields into the UI; it changes control state plus Help022[0] and the
         /// indication window's ShowRemoteConfig, and persists nothing.
         /// </summary>
         public void ShowCtoolSettings()
         {
+            // Checked before any control changes, so bad language data leaves the UI untouched.
+            CheckLanguageEntries(MainLang, "MainLang");
+            CheckLanguageEntries(MainLangStr, "MainLangStr");
 
             // Only 0 counts as standard mode; any other DisplayMode value is shown as advanced.
             // The drop-down button text is label1207's text, a space, then the mode word, so label
@@ -179,8 +204,8 @@
 
             label1211.Text = UpdateCheckDate;
 
-            // MainLang and MainLangStr need at least 18 entries, or these indexed reads throw
-            // IndexOutOfRangeException before the rest of the method runs.
+            // MainLang and MainLangStr were checked for at least LanguageMenuItemCount entries at
+            // the start of the method, so these indexed reads stay in range.
             englishToolStripMenuItem.Visible = MainLang[0];
             lithuanianToolStripMenuItem.Visible = MainLang[1];
             slovenskýToolStripMenuItem.Visible = MainLang[2];
@@ -442,16 +467,30 @@
             eSIM022ToolStripMenuItem.Text = ESIM022_str;
 
             // With DefaultHeader false the header comes from Resources\Pictures\home.jpg under the
-            // application's startup folder. If that file is absent the panel keeps whatever
-            // background it already had.
+            // application's startup folder. If that file is absent or cannot be loaded the panel
+            // keeps whatever background it already had.
             if (!DefaultHeader)
             {
                 string frootpath = Path.Combine(Application.StartupPath, "Resources\\Pictures\\home.jpg");
                 if (File.Exists(frootpath))
                 {
                     // Image.FromFile keeps the file open for as long as the returned image is
-                    // alive.
-                    panel117.BackgroundImage = System.Drawing.Image.FromFile(frootpath);
+                    // alive. A file that is not a readable image (GDI+ reports that as
+                    // OutOfMemoryException) or that cannot be opened leaves the previous
+                    // background in place instead of aborting the rest of the settings refresh.
+                    try
+                    {
+                        panel117.BackgroundImage = System.Drawing.Image.FromFile(frootpath);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
             else
@@ -463,12 +502,17 @@
 
 
             IndicationManagement IndicationManagementWindow;
-            // Key 2 in controlsList is cast to IndicationManagement, so an entry of another type
-            // would throw InvalidCastException. If the key is missing, the three remote status
-            // items keep their previous visibility.
+            // Key 2 in controlsList must hold the IndicationManagement window; an empty entry or
+            // one of another type throws InvalidOperationException naming what was found. If the
+            // key is missing, the three remote status items keep their previous visibility.
             if (controlsList.ContainsKey(2))
             {
-                IndicationManagementWindow = (IndicationManagement)controlsList[2];
+                IndicationManagementWindow = controlsList[2] as IndicationManagement;
+                if (IndicationManagementWindow == null)
+                {
+                    string found = (controlsList[2] == null) ? "null" : controlsList[2].GetType().FullName;
+                    throw new InvalidOperationException("controlsList[2] must hold the IndicationManagement window, but holds " + found + ".");
+                }
                 // The window and the status-strip items all follow RemoteOn, so they stay in step
                 // whenever this block runs.
                 IndicationManagementWindow.ShowRemoteConfig = RemoteOn;
